The mobai window decides whether to show the Award button only once, when its layout loads. If the window is open while the shared counter reaches its 600-second end, the text shows 10:00 and the bar is full, but the button stays on screen and still offers to stop the activity. Opening the same window a moment later shows no button. The button should disappear during the tick that completes the time, so an open window matches a freshly opened one. The time text, bar fill, counting rules and button visibility at load should stay as they are.

The window reads one shared value, MoBaiLogic.MoBaiTime, but uses it at two different moments. OnUILoadFinish starts TickProc and then sets the Award button active only if the counter is below 600. TickProc then advances the counter and redraws the text and the slider, second after second, without ever touching the button. The comment beside the SetActive call says so outright: visibility is decided once at load, and the coroutine does not hide the button later. The text and bar therefore follow the counter, while the button keeps whatever answer it got at the start.

Take a window opened with the counter at 598 and a non-zero admireType. The button is shown, since the counter is still below 600. When a tick raises the counter from 599 to 600, the text becomes "10:00", the slider value becomes 1, and the loop reaches yield break. Nothing runs in that coroutine afterwards, so the button stays up until the window is closed. Opening the window with the counter already at 600 takes the same check the other way and hides it. The same counter value thus gives two different screens, depending only on when the player opened the window.

The rule itself is right; it is just applied too rarely. I want the load path and the tick path to ask the same question through a single helper, RefreshAwardButton. At load it gives the same answer as today: active below 600, inactive from 600 on. In the loop I call it straight after the slider is set and before the test that ends the coroutine. That position matters, because the tick that reaches 600 is also the last one, and a call placed after the wait would never run for it.

A smaller alternative is a bare SetActive(false) just before yield break. That branch is also taken for a negative counter, though, and at load a negative value counts as below 600 and leaves the button visible. Hiding there without a further test would make the two paths disagree again, in a different case. Waiting for the window to be reopened is no answer either, since that is exactly the present gap.

With a third decision now depending on the limit, I would rather not add another literal 600. A private constant holds it, and IsFullTime carries the comparison for the advance condition, the button and the loop's exit. "Not full" is exactly "below 600", so the advance condition keeps its meaning. The slider divides by the same constant: the product with 1f is already a float, so dividing by a long of 600 gives what dividing by 600f gives. At 125 seconds the text is still "02:05" and the fill about 0.21.

When admireType is 0 the counter does not advance but the loop keeps redrawing, so at 599 the button rightly stays visible. If some other code moves the shared counter to 600 or beyond, the next tick now hides the button as well. Should the counter be reset after the loop has ended, the button stays hidden until the window loads again, just as the text and bar stay where they stopped. I accept that, because restarting the loop is a separate matter. The helper compares activeSelf first, so an ordinary tick does not set a state that already holds.

The helper uses m_Award without a null test, as the load path does today; the field is probably assigned while the components are initialised, before either path runs. Callers need nothing new: GameUIFrameLogic registers the window with a plain new MoBaingLogic(), and everything I add is private. The header comment should also say when the button is on show, and the comment about a one-time decision has to go because it becomes false.

A test should start at 599 with a non-zero admireType, run one tick, and expect "10:00", a full bar and an inactive button. It should also pin an active button at 598 after a tick to 599, an inactive one when loading at 600, and an active one for a negative counter both at load and after the loop ends.

@@ -2,7 +2,8 @@
  * Shows the shared counter MoBaiLogic.MoBaiTime as mm:ss text and as slider fill out of 600
  * seconds. Once the layout loads, TickProc runs once per second, advances the shared counter and
  * redraws both widgets. Close stops that coroutine through the panel before base cleanup. The
- * Award button asks the game to stop the activity.
+ * Award button asks the game to stop the activity. It is on show only while the counter is below
+ * the full time, and an open window hides it in the same tick that fills the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private const string Award = "Award";
     private const string time = "time";
     private const string ExpBar = "ExpBar";
+
+    // Seconds at which the counter stops, the bar is full and the Award button goes away.
+    private const long FullMoBaiTime = 600L;
 
     private TMButton m_Award;
     private UILabel m_time;
@@ -64,10 +68,27 @@
         {
             StartCoroutine(TickProc(), "MoBaingLogic.TickProc", false);
         }
-        // Visibility is decided once at load. The coroutine does not hide the button when the
-        // counter later reaches 600.
-        m_Award.gameObject.SetActive(MoBaiLogic.MoBaiTime < 600L);
+        // Sets the state for the freshly loaded layout. TickProc keeps it up to date afterwards.
+        RefreshAwardButton();
     }
+
+    // True once the shared counter has reached the full time. A negative counter is not full.
+    private bool IsFullTime()
+    {
+        return MoBaiLogic.MoBaiTime >= FullMoBaiTime;
+    }
+
+    // Shows the Award button while the time is not full and hides it from then on. The state is
+    // only set when it differs, because this runs on every tick.
+    private void RefreshAwardButton()
+    {
+        bool bShow = !IsFullTime();
+        if (m_Award.gameObject.activeSelf != bShow)
+        {
+            m_Award.gameObject.SetActive(bShow);
+        }
+    }
+
     public override void Close()
     {
         Reset();
@@ -99,7 +120,7 @@
         {
             // The counter advances only while it is below 600 and admireType is non-zero. With
             // admireType 0 the loop redraws the same value each second.
-            if (MoBaiLogic.MoBaiTime < 600L&&MoBaiLogic.admireType !=  0)
+            if (!IsFullTime() && MoBaiLogic.admireType != 0)
                 MoBaiLogic.MoBaiTime += 1;
             long minTime = MoBaiLogic.MoBaiTime/60;
             long secTime = MoBaiLogic.MoBaiTime%60;
@@ -108,11 +129,13 @@
             string minStr = minTime/10 > 0 ? (string.Empty + minTime) : ("0" + minTime);
             string secStr = secTime / 10 > 0 ? (string.Empty + secTime) : ("0" + secTime);
             m_time.text = minStr + ":" + secStr;
-            m_ExpBar.value = MoBaiLogic.MoBaiTime*1f/600f;
-            
-            // Ends at 600 (shown as "10:00" with a full bar) or on a negative value. Otherwise it
-            // waits one second.
-            if (MoBaiLogic.MoBaiTime < 0 || MoBaiLogic.MoBaiTime >= 600L)
+            m_ExpBar.value = MoBaiLogic.MoBaiTime*1f/FullMoBaiTime;
+            // Has to come before the exit below: the tick that reaches the full time is the last.
+            RefreshAwardButton();
+
+            // Ends at 600 (shown as "10:00" with a full bar and no Award button) or on a negative
+            // value, which leaves the button on show. Otherwise it waits one second.
+            if (MoBaiLogic.MoBaiTime < 0 || IsFullTime())
             {
                 yield break;
             }
